The HTML table node states its settings in several parallel lists. Each writable property sits in one group and its read-only counterpart in another group further down, Width has a read-only member that does nothing its own property does not already do, and the copy lists the settings in a different order. Checking that a setting is complete means matching these lists by eye. I want everything declared about a setting to be readable in one spot, with no redundant member, and the copy easy to check against the declarations. Behaviour must stay exactly as it is through both interfaces and for copies.

The node exposes seven settings through two interfaces. Six are expressionables: Border, CellPadding, CellSpacing, GenerateCss, NoWrap and StyleSheet. Each has a writable property typed IExpressionable and an explicit member of IDwReadOnlyHtmlTable typed IReadOnlyExpressionable, which simply returns the writable one. The seventh, Width, is a plain int. The explicit members live in their own region after all the writable properties, so the same seven names run past the reader twice, and then a third time in Clone.

The six expressionable forwards cannot go away. An implicit interface implementation has to match the declared type exactly, and a property typed IExpressionable<short> does not satisfy a member typed IReadOnlyExpressionable<short>, even though the value converts. What can go is the distance between the two halves. If each forward sits directly under the property it returns, a missing or mismatched one is obvious at the point of declaration, and the region has no reason to exist.

Width is different. Its explicit member has type int and returns the public property, which is also int and publicly readable. C# lets one public property implement same-named members of several interfaces when the types match, and an additional setter on the class property does no harm to a getter-only interface member. So the public Width already satisfies the read-only interface, and the explicit member is pure repetition. I drop it and say in the property's comment why it has no companion, because otherwise someone will see six pairs and one single and restore the forward for symmetry.

I considered going further and hiding the repeated Clone calls behind a small generic helper. It would save nothing: every setting still needs its own assignment, and the reader would have one more hop to follow. Reflection over the properties would remove the list, but at the price of compile-time checking, which is a poor trade for seven settings. The list in Clone therefore stays explicit. I only move Width from first to last so that the initializer runs in declaration order, and the comment states that order. The two lists that remain can then be compared straight down.

That move is safe because Width = Width is an int copy that depends on none of the other assignments. The six expressionables are still cloned in the same sequence with the same exprManager. If one of those calls throws, the half-filled node is never returned, so it makes no difference whether Width had been set by then.

Take a node whose Width is 300. Read through IDwReadOnlyHtmlTable today, the explicit member runs, reads the public property and gives 300; afterwards the interface call lands on the public property directly and gives 300. Set it to 450 and both forms give 450. For Border, the read-only view returns the very object held by the writable property, before and after, because that forward keeps its body and only changes position. A clone of the first node carries Width 300 either way.

Two comments need care. The summary at the head of the region speaks for all the explicit members but is attached to the Border one alone, so it would read oddly once that member moves. Its useful content, that both views share one object, belongs in the header comment, which already says nearly the same thing, so I fold it in there. The parser assigns all seven settings through the class's public properties and takes their names from IDwHtmlTable; those properties keep their names, types and setters, so it needs no change.

The compiler covers most of the risk: if Width did not satisfy the read-only interface, the class would not build. A test is still worth having for what the compiler cannot see. It should assign distinct objects to the six expressionables, check that each read-only member returns the same reference as its writable property, and check that Width reads alike through the class and both interfaces. A second one should clone a populated node and confirm that Width and every expressionable arrive in the copy.

@@ -1,7 +1,8 @@
 /*
  * Holds the appearance settings for a generated HTML table as expressionable values plus a plain
- * integer width. The writable properties and the explicit read-only members refer to the same
- * objects. Clone rebuilds the node on a new expression manager.
+ * integer width. Each expressionable is a writable property followed by its explicit read-only
+ * member; both return the same object, so edits through either interface are visible in both.
+ * Clone rebuilds the node on a new expression manager.
  */
 using System.Diagnostics;
 using DallaVo.Data;
@@ -23,59 +24,46 @@
         public override DwNodeType Node => DwNodeType.HtmlTable;
 
         public IExpressionable<short> Border { get; set; }
+        IReadOnlyExpressionable<short> IDwReadOnlyHtmlTable.Border => Border;
 
         public IExpressionable<short> CellPadding { get; set; }
+        IReadOnlyExpressionable<short> IDwReadOnlyHtmlTable.CellPadding => CellPadding;
 
         public IExpressionable<short> CellSpacing { get; set; }
+        IReadOnlyExpressionable<short> IDwReadOnlyHtmlTable.CellSpacing => CellSpacing;
 
         public IExpressionable<bool> GenerateCss { get; set; }
+        IReadOnlyExpressionable<bool> IDwReadOnlyHtmlTable.GenerateCss => GenerateCss;
 
         public IExpressionable<bool> NoWrap { get; set; }
+        IReadOnlyExpressionable<bool> IDwReadOnlyHtmlTable.NoWrap => NoWrap;
 
         public IExpressionable<string> StyleSheet { get; set; }
+        IReadOnlyExpressionable<string> IDwReadOnlyHtmlTable.StyleSheet => StyleSheet;
         
         /// <summary>
         /// Width is a plain int rather than an expressionable, so it cannot carry an expression.
-        /// Clone copies its value, and the read-only view returns it by value.
+        /// Clone copies its value. Its type is the same in the read-only view, so this property
+        /// implements both interfaces and needs no explicit member.
         /// </summary>
         public int Width { get; set; }
 
-        #region IDwReadOnlyHtmlTable Members
-
-        /// <summary>
-        /// These explicit members return the writable properties' current objects, so edits through
-        /// either interface are visible in both.
-        /// </summary>
-        IReadOnlyExpressionable<short> IDwReadOnlyHtmlTable.Border => Border;
-
-        IReadOnlyExpressionable<short> IDwReadOnlyHtmlTable.CellPadding => CellPadding; 
-
-        IReadOnlyExpressionable<short> IDwReadOnlyHtmlTable.CellSpacing => CellSpacing;
-
-        IReadOnlyExpressionable<bool> IDwReadOnlyHtmlTable.GenerateCss => GenerateCss;
-
-        IReadOnlyExpressionable<bool> IDwReadOnlyHtmlTable.NoWrap => NoWrap; 
-
-        IReadOnlyExpressionable<string> IDwReadOnlyHtmlTable.StyleSheet => StyleSheet;
-
-        int IDwReadOnlyHtmlTable.Width => Width;
-        #endregion
-
         /// <summary>
         /// Width is copied as a value, while each expressionable goes through Clone with
-        /// exprManager. A new property must be added here, or the copy leaves it unset.
+        /// exprManager. The list follows the order in which the properties are declared. A new
+        /// property must be added here, or the copy leaves it unset.
         /// </summary>
         internal override IDwHtmlTable Clone(IDwExpressionManager exprManager)
         {
             return new DwHtmlTable(exprManager)
             {
-                Width = Width,
                 Border = Border.Clone(exprManager),
                 CellPadding = CellPadding.Clone(exprManager),
                 CellSpacing = CellSpacing.Clone(exprManager),
                 GenerateCss = GenerateCss.Clone(exprManager),
                 NoWrap = NoWrap.Clone(exprManager),
-                StyleSheet = StyleSheet.Clone(exprManager)
+                StyleSheet = StyleSheet.Clone(exprManager),
+                Width = Width
             };
         }
     }
